The patch built at a contact point is always the same coarse two-by-two grid of quads. That leaves very few vertices for pressing the surface, so deformation stays blocky. The grid density should be adjustable from the inspector. The default must still give the same four quads over the same area, and the value must stay within what a single mesh can index.

When a contact arrives, AddVertex takes half of transform.right and half of transform.up as right and up. It then calls EnterQuadInMe four times with hand-written corners: origin, origin - right, origin - right - up and origin - up. The four quads are combined into one mesh that replaces the filter's and collider's mesh. The patch always spans 2 * right by 2 * up and is always split into exactly four cells. There is no way to ask for a finer grid. The density of vertices that a later pressing step such as PressMesh could move is fixed at 16, and a radius smaller than a cell moves almost nothing.

I want a public integer, gridResolution, with a default of 2. It sets how many cells run along each side. The four explicit calls become a nested loop. Each cell measures cellRight = right * 2 / cells by cellUp = up * 2 / cells, and the loop starts from the corner origin - right - up. This keeps the overall span exactly as it is and only subdivides it. I considered exposing a cell size instead, but a cell count keeps the patch footprint tied to the transform's axes the way it is now, and it cannot produce a partial cell at the edge. Each cell still goes through EnterQuadInMe, so the clamping to the old mesh bounds still applies per quad. InitCombine is still called with the shared origin, up and contact normal.

With the default of 2 and right (0.5,0,0), up (0,0.5,0), cellRight is (0.5,0,0) and the corner is (-0.5,-0.5,0). The cells start at (-0.5,-0.5,0), (0,-0.5,0), (-0.5,0,0) and (0,0,0). Those are the same four quads as today, so the patch still has 16 unwelded vertices and 8 triangles. The only difference is that the quads are combined bottom row first, so vertex order in the result changes while positions do not. Nothing indexes those vertices by position in the array; PressMesh works by distance. With gridResolution 4, cellRight is (0.25,0,0), and the same area gives 16 quads, 64 vertices and 32 triangles.

Edge cases: a zero or negative value would produce an empty combine and a mesh with no vertices, so the count is clamped to at least 1. A value of 1 gives a single quad of 4 vertices. The new Mesh is created with the default 16-bit index format. Each cell adds 4 vertices, so 127 cells per side (64516 vertices) is the largest grid that fits. I clamp to that constant and also use it as the inspector Range. The loop variable needs a name other than mesh, because the combined mesh declared after the loop shares the enclosing scope. The comment describing four fixed quads becomes false and has to be rewritten.

A test should set gridResolution to 2 and check the combined mesh after a contact still has 16 vertices, 8 triangles and the -0.5 to 0.5 bounds. It should check that 4 yields 64 vertices within the same bounds, and that 0 is treated as 1. Existing callers that fetch the component or invoke RevertQaud are unaffected.

@@ -17,6 +17,13 @@
 
     public float maxDeformDelta = 1;
     public float radius = 0.5f;
+
+    // 127 * 127 cells of 4 vertices each is the most a mesh with 16-bit indices can hold.
+    private const int MaxGridResolution = 127;
+
+    // Number of cells along each side of the patch built at a contact point.
+    [Range(1, MaxGridResolution)]
+    public int gridResolution = 2;
 
     private void Awake()
     {
@@ -145,23 +152,24 @@
         Debug.LogFormat("up {0}", up);
         // This is the object's own position in its own space, so it is (0,0,0) up to rounding.
         origin = transform.InverseTransformPoint(origin);
-        // Four quads of size right by up, one per quadrant around origin. With right (0.5,0,0) and
-        // up (0,0.5,0) they cover -0.5 to 0.5 in x and y: 16 unwelded vertices and 8 triangles in
-        // all.
-        var mesh = EnterQuadInMe(origin,right, up);
-
-        combine.Add(InitCombine(mesh, origin, up, forward));
-        mesh = EnterQuadInMe(origin - right, right, up);
-        combine.Add(InitCombine(mesh, origin, up, forward));
-        mesh = EnterQuadInMe(origin - right - up, right, up);
-        combine.Add(InitCombine(mesh, origin, up, forward));
-        mesh = EnterQuadInMe(origin - up, right, up);
-        combine.Add(InitCombine(mesh, origin, up, forward));
-
-
-
-
-        mesh = new Mesh();
+        // gridResolution by gridResolution quads around origin, together spanning 2 * right by
+        // 2 * up. With the default of 2, right (0.5,0,0) and up (0,0.5,0) they cover -0.5 to 0.5
+        // in x and y: 16 unwelded vertices and 8 triangles in all. Each cell adds 4 vertices and
+        // 2 triangles.
+        var cells = Mathf.Clamp(gridResolution, 1, MaxGridResolution);
+        var cellRight = right * 2 / cells;
+        var cellUp = up * 2 / cells;
+        var corner = origin - right - up;
+        for (var y = 0; y < cells; y++)
+        {
+            for (var x = 0; x < cells; x++)
+            {
+                var quad = EnterQuadInMe(corner + cellRight * x + cellUp * y, cellRight, cellUp);
+                combine.Add(InitCombine(quad, origin, up, forward));
+            }
+        }
+
+        var mesh = new Mesh();
         mesh.CombineMeshes(combine.ToArray());
         // CombineMeshes has copied the parts' data, so the temporary quads can be destroyed.
         foreach (var part in combine)
